Scene objects for a given asset path are only built when play first asks for them, so that work lands in the middle of a shooting round. Let setup code ask for a number of idle objects of a path to be ready beforehand, without changing what existing callers get.

When no pooled object serves a request, GetGameObject falls through to AssetUtil.GetAsset(0, strPath) and, if the asset is there, probably builds a fresh copy on the spot. The pool therefore fills only with objects that play has already needed and given back. Guns and split barrels get their bodies this way, so the first use of each path pays the cost during play, and nothing lets setup code pay it earlier.

Setup code could fake this by calling GetGameObject several times and handing everything back, but each caller would then have to hold all the objects before returning any, or it would keep getting the same one. I would rather keep this next to the pool. The creating tail of GetGameObject becomes a private CreateGameObject, and a public PreloadGameObject calls it and passes each copy to ReturnGameObject with the hide argument true, just as the gun code returns its seat. Preloaded objects then enter the pool by the same route as used ones.

The count means a total, not an addition, so asking again at each level does not make the pool grow. With an empty pool and a count of 3, today the first three simultaneous requests each reach GetAsset; after a preload of 3 they should all be served from the pool. If 2 are already idle, the same call creates 1; if 5 are idle, it creates none, and a count of 0 does nothing. The starting figure is the queue's Count, so an entry destroyed while idle would still be counted and leave the pool one short, which only means a later creation as happens today.

A missing asset makes CreateGameObject return null, and the preload stops there, so the error is logged once and not once per requested copy. That message still says GetGameObject(), because I keep its text. A test should pin down the top-up from 0, 2 and 5 idle objects, that preloaded objects are inactive, and that a missing path ends after one error. Nobody calls the preload yet; which paths and counts are worth it is for the setup code to decide.

@@ -255,6 +255,11 @@
                 }
             }
 
+            return CreateGameObject(strPath);
+        }
+
+        private GameObject CreateGameObject(string strPath)
+        {
             Object asset = AssetUtil.GetAsset(0, strPath);
             if (asset == null)
             {
@@ -293,6 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// Tops the pool of the asset path up to iCount idle objects, so that their first use in
+        /// play does not have to create them.
+        /// </summary>
+        public void PreloadGameObject(string strPath, int iCount)
+        {
+            Queue<GameObject> pool = null;
+            m_dicObjectPool.TryGetValue(strPath, out pool);
+            for (int i = pool != null ? pool.Count : 0; i < iCount; i++)
+            {
+                GameObject go = CreateGameObject(strPath);
+                if (go == null)
+                {
+                    return;
+                }
+                ReturnGameObject(strPath, go, true);
+            }
+        }
+
         public void OnDestroy()
         {
             if (m_instance == this)
